The helper that runs the built program in a child process waits without any limit. If the program ever stops to wait for something, or simply never exits, the whole test run hangs with no hint of which test is stuck. When the program exits with a non-zero code, the failure shows only the two numbers. Whatever the program wrote to its error stream goes to the runner's console instead of the test result. The helper should give up after a fixed time and kill the child. Both kinds of failure should carry the child's error output, and the timeout failure should also carry its normal output.

Run builds a ProcessStartInfo for dotnet with only RedirectStandardOutput set, starts BraviMex.dll, reads standard output to the end, then calls the parameterless WaitForExit. After that it asserts the exit code with Assert.Equal(0, process.ExitCode) and returns the text. The comment above the read explains the order: reading first keeps a child that fills the pipe from stalling while nobody reads.

That order is right for the pipe, but it has no bound. ReadToEnd returns only when the child closes its standard output, which usually means it has exited. So a program that blocks forever keeps the test blocked forever, and the parameterless WaitForExit adds no limit either. It might block on a console read, on a lock, or on a slow probe of the fake files under WMI_ROOT. Under a typical runner that looks like a silent, endless run. The three tests that go through Run all share this weakness.

The second gap is what a failure says. Standard error is not redirected, so the child inherits the test host's error stream. An unhandled exception in the program prints its message and stack trace there, which is probably not attached to the failing test's result. What the test reports is only "Expected: 0, Actual:" with some other number. Anyone looking at a red test then has to rerun the program by hand with the same WMI_ROOT tree to see why it failed.

So the helper should do two things. It should kill the child and fail the test after a fixed time. It should also put the child's error output into the failure message, both when the child is killed and when it exits with a non-zero code. For the timeout case the normal output so far also belongs in the message, because "Output File:" or "Elapsed time is" show how far the program got.

Redirecting standard error changes the pipe reasoning in the existing comment. With two redirected streams, reading standard output to the end first and standard error afterwards can deadlock. The child can fill the error pipe and block there while the parent still waits for standard output to close. The usual fix is to drain both streams at once. I will start ReadToEndAsync on both streams before any wait and keep the two Task<string> values. Task<string> needs System.Threading.Tasks, which the file does not import yet, so that using goes in after System.Linq to keep the list in order.

With both reads running in the background, the wait can be the overload that takes milliseconds. If WaitForExit returns false, the child is still running. Then I call Kill(true) so that any process it started goes too. A plain Kill could leave a grandchild holding the pipes open, and then the reads would never finish. After the kill, the parameterless WaitForExit returns once the process is gone. The two reads then reach the end of their streams, so their Result values are safe to take for the message.

I considered the event-based route with OutputDataReceived, ErrorDataReceived and BeginOutputReadLine, which the Process class also offers. It needs two StringBuilders, handlers and a lock, and it splits the text into lines that must be joined back. The helper wants the full text as one string, as it does today, so ReadToEndAsync keeps it nearer its current shape. A cancellation token on the reads is another option, but it would only stop the reading, not the child. The kill is the part that matters.

The limit lives in one static readonly TimeSpan field at the top of the class, with a comment saying what it bounds. One minute is far more than starting dotnet and reading a few small files should need. It is short enough that a hang shows up as a failure and not as a run that never ends. I keep it as a field and not as a parameter of Run. Run already ends in params string[] args, and an optional timeout after it is not possible. Putting one in front would change every call. None of the tests needs a different limit.

For the failure itself I use Assert.True(false, message) in the timeout branch and Assert.True(process.ExitCode == 0, message) for the exit code. Both work with any xunit version that has Assert.Equal. The exit-code check stays exactly as strict: any code other than zero still fails the test. Only the text shown on failure grows, to name the code and add the child's error output. The message for a timeout names the limit by formatting RunTimeout, so with one minute it reads "did not exit within 00:01:00", followed by the output and error text so far.

After the timed wait succeeds, I still call the parameterless WaitForExit once. The documentation recommends this so that redirected output is fully handled before the caller goes on, and it costs nothing once the child has exited. Run then returns output.Result, so its return value is the same full standard output as before. The callers' Assert.Contains checks on "Output File:" and "Elapsed time is" see the same text.

Take a child that hangs right after printing "Output File: ...". Today the ReadToEnd call never returns and the test never finishes. After the change, WaitForExit gives up after 60000 milliseconds. Kill(true) ends dotnet and anything under it, and the test fails with "BraviMex did not exit within 00:01:00." followed by the "Output File: ..." line under "Output:" and any error text under "Error:".

Now take a child that throws while writing the XML and exits with a non-zero code, say 134 as is usual for dotnet on Linux on an unhandled exception. Today the test fails on Assert.Equal with expected 0 and actual 134, and the exception text goes to the host's console. After the change the failure reads "BraviMex exited with code 134. Error:" followed by the exception message and stack trace the runtime wrote to standard error. For a child that exits with 0 the result is unchanged. The output string is the same and no assertion fires, so the three tests that use Run keep passing against the same program.

Redirecting standard error is probably invisible to the program. It is unlikely to check Console.IsErrorRedirected, and anything it writes there is now captured and not printed to the host. The comment that explained the read order has to change, since it spoke of one stream read to the end before WaitForExit. It will now say that both streams are drained in the background, which covers both the pipe concern and the time limit. The file's header comment describes what Run does, so it gets a sentence on the limit and the kill. No test needs a new case. The limit guards against a failure mode rather than a behaviour the program has today, and making the built program hang on purpose from these fake files is not possible without changing the program.

@@ -2,12 +2,15 @@
  * Runs the built BraviMex program against fake machine files and checks what it prints and the XML
  * it writes. MakeTree fills a temporary folder with sys and proc files. Run starts the program in
  * a child process with WMI_ROOT set to that folder, so the System.Management classes read those
- * files. The last test drives InformationExtractor directly.
+ * files. A child that has not exited within RunTimeout is killed and its test fails with whatever
+ * the child printed to standard output and standard error so far. The last test drives
+ * InformationExtractor directly.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using BraviMex;
 using Xunit;
@@ -16,6 +19,9 @@
 {
     public class ProgramTests
     {
+        // How long Run waits for the program before it kills it and fails the test.
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(1);
+
         // Makes a WMI_ROOT tree in a new temporary folder from pairs of relative path and content.
         private static string MakeTree(params string[] files)
         {
@@ -31,20 +37,32 @@
             return root;
         }
 
-        // Runs the built BraviMex.dll as a user does and returns what it prints.
+        // Runs the built BraviMex.dll as a user does and returns what it prints. A program that
+        // does not exit within RunTimeout is killed, and the test fails with what it printed so far.
         private static string Run(string root, string workingDirectory, params string[] args)
         {
-            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet") { WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true };
             start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "BraviMex.dll"));
             args.ToList().ForEach(start.ArgumentList.Add);
             start.Environment["WMI_ROOT"] = root;
             using Process process = Process.Start(start);
-            // Output is read to the end before WaitForExit, so a child that fills the pipe cannot
-            // stall waiting for a reader.
-            string output = process.StandardOutput.ReadToEnd();
+            // Both streams are read in the background before waiting, so a child that fills either
+            // pipe cannot stall waiting for a reader, and a child that never exits cannot hold the
+            // test past RunTimeout.
+            Task<string> output = process.StandardOutput.ReadToEndAsync();
+            Task<string> error = process.StandardError.ReadToEndAsync();
+            if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+            {
+                // The whole tree is killed so that no grandchild keeps the pipes open and the reads
+                // above can finish.
+                process.Kill(true);
+                process.WaitForExit();
+                Assert.True(false, "BraviMex did not exit within " + RunTimeout + ".\nOutput:\n" + output.Result + "\nError:\n" + error.Result);
+            }
+            // The untimed wait also lets the redirected streams be handled to their end.
             process.WaitForExit();
-            Assert.Equal(0, process.ExitCode);
-            return output;
+            Assert.True(process.ExitCode == 0, "BraviMex exited with code " + process.ExitCode + ". Error:\n" + error.Result);
+            return output.Result;
         }
 
         [Fact]
